Process rows are serialized with every text value exactly as it was stored, including any run of spaces at its end. When the text comes from fixed-width columns, most of each row can be blank padding, and that cost repeats for every process in the listing. Serialized rows should carry no trailing spaces in any of their text members, so that a long process list is cheaper to write, send and read. Null text must stay null, leading and inner spaces must survive, and member names, numbers and dates must not change.

This class is a data contract whose properties only store and return their fields, as its header says. Whatever text is put into a row is therefore what the serializer writes, down to the last trailing space. That is harmless for one row, but this type is a listing: EnumerateCmdbProcess hands out an IEnumerable of these rows, and MaintenanceDatabase fills them from a data reader through Utility.ReaderToModel. The cost of each text member is paid once per process, every time the list is fetched and serialized.

The values probably come from fixed-width character columns, which return text padded with blanks to the declared width. I infer that from the member names and the reader, so it is worth confirming against the query. If it holds, a short host or program name travels with far more padding than content, and the serializer has to encode all of it and the receiver has to decode it and allocate strings for it. If some columns turn out not to be padded, those members cost only a cheap check.

Take a program_name of "Agent" followed by 123 spaces. Today all 128 characters are written. With the new callback the field is reduced to "Agent" just before the members are read, so 5 characters are written. A hostname of "DB01" with nothing after it ends in a character that is not a space, so TrimPadding returns the very same string and nothing is allocated.

I considered trimming in the property setters. That would also shrink the rows in memory, but it would spread the same call over twelve properties, break the simple rule that a property stores what it is given, and charge the work to rows that are never serialized. A callback marked OnSerializing keeps the rule in one place and runs only when the cost it saves is about to be incurred. The attribute and StreamingContext live in System.Runtime.Serialization, the namespace DataContract itself comes from. Omitting default values from the output would save bytes too, but it would alter which members appear, and the contract should stay as it is.

The callback writes back to the fields, so an object that has been serialized holds the shortened text afterwards. Code in the same process that reads a row before serialization sees the stored text untouched, and code that reads it later sees the trimmed form. Serializing the same row again finds nothing left to trim. If two threads serialize one row at once, both arrive at the same text, so the result does not depend on which finishes first.

Only the space character is trimmed, and only at the end. Tabs, line breaks, and leading or inner spaces are content as far as this class can tell, so they stay. Null is returned as null, which keeps the documented default for strings that were never set. A value made only of spaces becomes an empty string, and I state that in the class summary because a receiver can notice it. A receiver that compares against padded text would also notice the difference, which is unlikely but should be checked among the consumers.

TrimPadding looks at the last character before calling TrimEnd. On some runtimes TrimEnd with a character argument builds a small array for each call, and twelve such calls per row would be a silly price for text that is already clean. The check makes the unpadded case one comparison after the null and empty test.

A test should round-trip a row through DataContractSerializer with trailing spaces in all twelve text members and expect each one back without them, so that a forgotten field shows up. It should also cover a null string, an all-space string, and a value such as " a b " that must come back as " a b". Finally, it should check that a property read before serialization still returns the padded text, and that numbers and both stamps survive unchanged.

@@ -5,7 +5,8 @@
  * set of text fields. It does not derive from ModelBase, so it has no ElementId, extended
  * parameters or diff tracking, and every property only stores and returns its field. Because no
  * DataMember gives a Name, the serialized member names are these lowercase property names, so
- * renaming a property changes the contract.
+ * renaming a property changes the contract. Just before a row is serialized, trailing spaces are
+ * dropped from its text fields, so padding from fixed-width columns is not written for every row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Members never set keep their defaults when serialized: 0 for numbers, null for strings and
-    /// DateTime.MinValue for the two stamps.
+    /// DateTime.MinValue for the two stamps. Strings that are set lose their trailing spaces at that
+    /// point, so a string made only of spaces is serialized as an empty one.
     /// </summary>
     [DataContract]
     public class CmdbProcess
@@ -430,5 +432,39 @@
                 this.m_request_id = value;
             }
         }
+
+        /// <summary>
+        /// Runs before the serializer reads the members. It shortens the fields themselves, so the
+        /// row keeps the trimmed text afterwards. A new text member has to be added here too.
+        /// </summary>
+        [OnSerializing]
+        private void DropPadding(StreamingContext context)
+        {
+            this.m_lastwaittype = TrimPadding(this.m_lastwaittype);
+            this.m_waitresource = TrimPadding(this.m_waitresource);
+            this.m_status = TrimPadding(this.m_status);
+            this.m_hostname = TrimPadding(this.m_hostname);
+            this.m_program_name = TrimPadding(this.m_program_name);
+            this.m_hostprocess = TrimPadding(this.m_hostprocess);
+            this.m_cmd = TrimPadding(this.m_cmd);
+            this.m_nt_domain = TrimPadding(this.m_nt_domain);
+            this.m_nt_username = TrimPadding(this.m_nt_username);
+            this.m_net_address = TrimPadding(this.m_net_address);
+            this.m_net_library = TrimPadding(this.m_net_library);
+            this.m_loginame = TrimPadding(this.m_loginame);
+        }
+
+        /// <summary>
+        /// Checks the last character first, so text without padding is returned as the same
+        /// instance and costs no allocation. Null stays null.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value[value.Length - 1] != ' ')
+            {
+                return value;
+            }
+            return value.TrimEnd(' ');
+        }
     }
 }
